The text that `PrintList` and `ToString` produce for a list of nodes depends on the culture of the machine. Numeric nodes turn their value into text with the current culture, so the same reading comes out as 1.500 on one system and 1,500 on another. A program that parses the list cannot rely on the decimal mark, and a comma can even be mistaken for a separator. Let callers choose the culture for the number text when they print a node or a whole list. Existing calls must keep returning exactly what they return today.

A numeric node fixes its text when it is constructed. The constructor assigns `StrValue` from `DblValue.ToString(Specifier)`, and `Specifier` is "F3". That call passes no format provider, so .NET uses the current culture of the constructing thread. "F3" settles the number of decimals, but the decimal mark, the minus sign and the symbols for special values all come from the culture.

This matters because `ToString` with a separator appends `StrValue` for a valid node, and `PrintList` joins those strings with a new line between them. The result is a sequential list that is clearly meant to be split again on the separator. The person or program that splits it has no way to know which culture was active, and the caller of `PrintList` has no way to say which one it wants.

Take a valid node with the name X, the value 1.5 and the separator ";". Under a German culture the present code gives "X;1,500", and under an English one it gives "X;1.500". If the caller picks "," as the separator, the German result becomes "X,1,500", which splits into three fields instead of two. With the invariant culture passed in, the first case gives "X;1.500" and the second gives "X,1.500", whatever culture the machine runs with.

The shortest fix would be to build `StrValue` with the invariant culture in the constructor. I don't want that, because it changes the text for everyone at once. The limit checks put `StrValue` into their failure messages, and the server passes the list from `PrintList` on with its own separator. Somebody may already parse or read those texts in the local format, so the choice has to be opt-in.

Callers could also avoid the problem on their own, but neither route is pleasant. Setting the thread culture around `PrintList` has no effect, because the text already exists by then; it would have to be set wherever the nodes are constructed. Reading `Value` and formatting it by hand means testing an `Object` for its real type and repeating the assembly of name and separator that this class already does.

So I put the choice where the text is produced. `NodeClass` gets a `FormatValue` method that takes an `IFormatProvider`, and `NodeValue` overrides it with `DblValue.ToString(Specifier, provider)`. It formats from `DblValue`, the same source that `StrValue` uses, and it applies the same `Specifier`. The two texts can therefore differ only in what the culture contributes. `IFormatProvider` lives in `System`, so no new import is needed, and a caller can pass any `CultureInfo`.

`FormatValue` is virtual in the base class and returns `StrValue` there. Making it abstract would match the style of `StrValue` and `Value`, but `NodeClass` is public, and any subclass defined elsewhere would stop compiling. The default is also the right answer for a node whose text has nothing to do with culture. The version and boolean nodes should fall into that group, since .NET writes both types the same way in every culture, and a test should confirm it.

A null provider needs a deliberate meaning. `double.ToString` treats null as the current culture at the time of the call, which is not necessarily the culture that was active when `StrValue` was built. If the existing methods passed null straight through, a node constructed under one culture and printed under another would change its text. `NodeValue.FormatValue` therefore returns `StrValue` for null, and the one-argument `ToString` and the three-argument `PrintList` both pass null. Their results stay exactly as they are, including in that mixed case.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, so an assembly built against the old one would fail to find the method. The overloads leave the old signatures in place, and since they only delegate, the loop and the string assembly still exist once. The status check also stays in front of the value: a node that is not valid prints as "X;" with or without a provider.

A few values deserve thought. The "F" format never inserts group separators, so 12345.6 becomes "12345.600" under the invariant culture and introduces no extra commas. NaN and the infinities take their symbols from the provider, which means the invariant culture gives "NaN" and "Infinity" whatever the local symbols are. Rounding to three decimals is unchanged, so 0.0004 still prints as "0.000"; more precision is a different request.

The comments have to follow. The comment on `Specifier` talks about decimal places, and it is worth saying there that the decimal mark is not part of it. The comment on `StrValue` in `NodeValue` should state that the text uses the culture that was current when the node was created, because that is the surprising part and the reason for the null rule. Switching the server's own call to the invariant culture would be a natural next step, but it alters what the receiving side gets, so that side has to be checked first and I leave the call alone.

The tests should construct a `NodeValue` of 1.5 while a comma culture is current. They should check that the old `ToString` and `PrintList` still give "1,500", that both give "1.500" with the invariant culture, and that switching the thread culture between construction and printing leaves the old result untouched. One case should print a list of two nodes with a provider, so that the new line between them and the provider on the second node are both covered. Another should use a node that is not valid and expect only the name and the separator. A last one should compare a version node and a boolean node with and without a provider and expect equal text.

@@ -46,6 +46,18 @@
         public abstract Object Value { get; protected internal set; }
 
         /// <summary>
+        /// Converts the node value to a string using the given format provider.
+        /// The base implementation returns <c>StrValue</c>, which suits every node
+        /// whose text does not depend on the culture.
+        /// </summary>
+        /// <param name="provider">Format provider. If null, <c>StrValue</c> is returned.</param>
+        /// <returns>String version of the node value.</returns>
+        public virtual string FormatValue(IFormatProvider provider)
+        {
+            return StrValue;
+        }
+
+        /// <summary>
         /// Constructor of the NodeClass class.
         /// </summary>
         /// <param name="interf"></param>
@@ -81,13 +93,26 @@
         /// If <c>Status</c> is not <c>Status.Valid</c>: name + separator.</returns>
         public string ToString(string separator)
         {
+            return ToString(separator, null);
+        }
+
+        /// <summary>
+        /// Converts the information of the node to a sequential string,
+        /// using the given format provider for the value.
+        /// </summary>
+        /// <param name="separator">Separator used between name and value.</param>
+        /// <param name="provider">Format provider for the value. If null, <c>StrValue</c> is used.</param>
+        /// <returns>Node information. If <c>Status</c> is <c>Status.Valid</c>: name + separator + value.
+        /// If <c>Status</c> is not <c>Status.Valid</c>: name + separator.</returns>
+        public string ToString(string separator, IFormatProvider provider)
+        {
             StringBuilder builder = new StringBuilder();
 
             builder.Append(Name).Append(separator);
 
             if (Status == Status.Valid)
             {
-                builder.Append(StrValue);
+                builder.Append(FormatValue(provider));
             }
 
             return builder.ToString();
@@ -125,6 +150,20 @@
         /// <returns>The sequential strings list.</returns>
         public static string PrintList(List<NodeClass> nodesList, string separator, string newLine)
         {
+            return PrintList(nodesList, separator, newLine, null);
+        }
+
+        /// <summary>
+        /// Converts a nodes list to a sequential strings list,
+        /// using the given format provider for the values.
+        /// </summary>
+        /// <param name="nodesList">Nodes list.</param>
+        /// <param name="separator">Separator used to concatenate strings.</param>
+        /// <param name="newLine">New line used between strings.</param>
+        /// <param name="provider">Format provider for the values. If null, <c>StrValue</c> of each node is used.</param>
+        /// <returns>The sequential strings list.</returns>
+        public static string PrintList(List<NodeClass> nodesList, string separator, string newLine, IFormatProvider provider)
+        {
             StringBuilder builder = new StringBuilder();
 
             foreach (NodeClass node in nodesList)
@@ -133,7 +172,7 @@
                 {
                     builder.Append(newLine);
                 }
-                builder.Append(node.ToString(separator));
+                builder.Append(node.ToString(separator, provider));
             }
 
             return builder.ToString();
@@ -245,6 +284,7 @@
 
         /// <summary>
         /// Specifier that defines the converted string decimal place to be applied on.
+        /// The decimal mark is not part of it: it comes from the culture or format provider.
         /// </summary>
         public const string Specifier = "F3";
 
@@ -275,8 +315,24 @@
 
         /// <summary>
         /// String version of the nodes value.
+        /// Uses the culture that was current when the node was created.
         /// </summary>
         public override string StrValue { get; }
+
+        /// <summary>
+        /// Converts the node value to a string using <c>Specifier</c> and the given format provider.
+        /// </summary>
+        /// <param name="provider">Format provider. If null, <c>StrValue</c> is returned.</param>
+        /// <returns>String version of the node value.</returns>
+        public override string FormatValue(IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                return StrValue;
+            }
+
+            return DblValue.ToString(Specifier, provider);
+        }
 
         /// <summary>
         /// Value of the node.
